When the app is opened through a deep link, the link can reach the shared deep-link model before the root component exists. The root component only reacts to change notifications that arrive after it subscribes, so such a link is never acted on: the app opens on its default page and the link stays in the model. It may then fire unexpectedly later, when the model next notifies for some unrelated reason. A link that is already pending when the app starts should be followed as soon as routing is ready, and only once.

Today `Main` hooks `_deepLinkModel.Changed` in `OnInitialized` and does nothing else at startup. `OnDeepLinkModelChanged` reads `_deepLinkModel.DeepLink`, returns when it is null, and otherwise clears the model, logs and calls `_navigationManager.NavigateTo`. All the work happens inside the event handler. A `DeepLink` that was assigned before the component subscribed, such as the one that launched the app, raised its notification to nobody. Nothing looks at the model again until some later `Changed` fires.

That late firing is the worse half of the problem. Suppose the model already holds a link with Url "/jobs/42" when `Main` is created. Under the present lines the router renders the default route, `DeepLink` stays "/jobs/42", and the user sees the start page. If the model later notifies for any other reason, the handler finds the stale link and jumps to "/jobs/42" at a moment the user did not ask for. The comment about clearing the model "if the model notifies changes for other reasons" shows such notifications are expected.

The fix is to consume a pending link once at startup. The obvious place would be `OnInitialized`, right after subscribing. I prefer to wait for the first render, though. At that point the `Router` built in `BuildRenderTree` has been rendered and is listening for location changes. Navigating from `OnInitialized` happens before the router child exists. In a hybrid host `NavigateTo` probably completes asynchronously anyway, but `OnAfterRender(firstRender)` removes any doubt about ordering. Its `firstRender` branch also runs only once per component instance, which is the "once" I want.

That choice opens a small window. A `Changed` notification could arrive after `OnInitialized` subscribes but before the first render finishes. Today the handler would navigate immediately, ahead of the router. To keep a single rule, I add a private `_routerAttached` flag. It is set in `OnAfterRender` on the first render. Until then the handler returns without touching the model, so the link stays pending and the first render picks it up. After that, notifications behave exactly as they do now.

To share the logic I move the existing body into a private `NavigateToPendingDeepLink`. `OnDeepLinkModelChanged` calls it once the flag is set, and the first render calls it too. The null check, the clearing of `_deepLinkModel.DeepLink`, the log text and the `NavigateTo` call stay as they are. I reword the comment on the null check, because with a second caller it is no longer only about notifications.

Clearing the model before navigating matters more now. Setting `DeepLink = null` probably raises `Changed` again, which re-enters the handler. By then the flag is set and the link is null, so that call returns at the null check and nothing navigates twice. The same holds at startup: the clear inside `NavigateToPendingDeepLink` re-enters `OnDeepLinkModelChanged` only after `_routerAttached` is true, and finds no link.

The header comment describes the subscription lifecycle and says each notification with a pending link navigates. That is now incomplete: a link pending at startup is consumed after the first render, and notifications before it leave the link pending. I rewrite that part of the comment. `BuildRenderTree` and its fixed sequence numbers are untouched, so the comment there stays true. `Dispose` still unsubscribes the same handler, and nothing else needs changing.

For callers the visible difference is limited to the cold-start case. A test that renders `Main` with an empty model sees no navigation, as before. A test that renders it and then sets a link still gets a navigation on that notification, because the first render has already set the flag. Only a model that is already populated when `Main` is rendered behaves differently: it now navigates instead of holding the link.

A test should pin down three things. First, rendering `Main` with `DeepLink` preset to "/jobs/42" leaves the navigation manager's URI ending in "/jobs/42" and the model's `DeepLink` null. Second, a further unrelated `Changed` notification after that causes no second navigation. Third, the existing path still works: rendering with an empty model and then assigning a link navigates once and clears the model. A check that no navigation happens when nothing is pending at startup guards against the first-render call misfiring.

@@ -1,7 +1,10 @@
 /*
- * Root Blazor component that routes pages and acts on deep links arriving while the app runs. It
- * subscribes to the shared model's Changed event on initialization and unsubscribes on Dispose;
- * each notification with a pending link clears the model and navigates to the link's URL. The
+ * Root Blazor component that routes pages and acts on deep links, both those arriving while the
+ * app runs and one already pending when it starts. It subscribes to the shared model's Changed
+ * event on initialization and unsubscribes on Dispose; once the first render has attached the
+ * router, a link already pending is consumed, and from then on each notification with a pending
+ * link clears the model and navigates to the link's URL. Notifications before that first render
+ * leave the link pending for it. The
  * render tree is built by hand: a Router over this assembly whose Found content renders the
  * matched page inside MainLayout and moves focus to the first h1 after navigation.
  */
@@ -20,6 +23,9 @@
     private readonly NavigationManager _navigationManager;
     private readonly DeepLinkModel _deepLinkModel;
 
+    // Set after the first render, once the router exists and listens for location changes.
+    private bool _routerAttached;
+
     public Main(NavigationManager navigationManager, DeepLinkModel deepLinkModel)
     {
         _navigationManager = navigationManager;
@@ -31,9 +37,34 @@
         _deepLinkModel.Changed += OnDeepLinkModelChanged;
     }
 
+    protected override void OnAfterRender(bool firstRender)
+    {
+        if (!firstRender)
+        {
+            return;
+        }
+
+        // A link can be set on the model before this component exists (for example the link that
+        // launched the app), and no Changed notification follows for it. Pick it up now that the
+        // router has been rendered and listens for location changes.
+        _routerAttached = true;
+        NavigateToPendingDeepLink();
+    }
+
     private void OnDeepLinkModelChanged()
     {
-        // Notifications without a pending link are ignored.
+        // Until the router is attached, leave the link pending; the first render consumes it.
+        if (!_routerAttached)
+        {
+            return;
+        }
+
+        NavigateToPendingDeepLink();
+    }
+
+    private void NavigateToPendingDeepLink()
+    {
+        // Nothing to do when no link is pending.
         if (_deepLinkModel.DeepLink is not DeepLink deepLink)
         {
             return;
